The conditions of an AI rule are all joined by "and", so a rule cannot say "on turn 3, 6 or 9" or "with 1 or 4 cages left" without being copied once per number. Writing "3,6,9" as a condition's value makes DefinedTests.handleTest throw. Let a condition's value be several integers separated by commas, passing when any one of them satisfies the comparison. This should work for every field and value type that takes a number today. A broken list should fail every time it is checked, not just sometimes. Conditions with a single number must behave exactly as they do now.

As the class summary says, every test in a rule must pass and the first failing comparison returns false. That makes a rule a pure conjunction. A band of values can be written as two tests, one with ">" and one with "<", but a set of separate values cannot: two "=" tests on different numbers can never both hold. An author who wants something to happen on turns 3, 6 and 9 has to write three rules that differ only in one number, and keep them in step afterwards.

The obvious way to write it, a value of "3,6,9", does not work because each numeric field hands test.value straight to int.Parse. With its default style, int.Parse accepts surrounding whitespace and a sign but no commas, so the text raises a FormatException that leaves handleTest instead of giving a yes or no. This also means the comma is free to take on a meaning: no rule that evaluates successfully today can have one in a numeric value that gets parsed.

The parse-then-compare pair is repeated for cages left, for both value types of enemy hp and player hp, and for turn count. If I taught only turn count about lists, the format would depend on the field, which rule authors would trip over. I therefore want one private helper, valueTest, that takes the operator, the raw value text and the current number, and have all six spots call it. Each spot keeps working out its own current number, so the cage count and the truncated percentages are computed as before.

I considered widening intTest instead, but it is public and takes an int to compare against. NPC.cs calls it directly with a number it already has, for hp and for the turn count, so its signature and its results should stay put. Layering valueTest on top also means the operator rules live in one place, including strict ">" and "<" and the pass for an unrecognised operator. A new operator such as "in" is another option, but an unrecognised operator always passes in intTest, so an "in" that reached it by another route would quietly succeed. Keeping "=" and extending the value avoids that.

The meaning of a list is "any entry holds", whatever the operator. For "=" that is membership. For ">" it comes down to being above the smallest entry and for "<" to being below the largest, which is rarely useful but consistent, and simpler to explain than making lists illegal for some operators. An unrecognised operator with a well-formed list passes, just as it does with one number.

Take a turn count test with "=" and "3,6,9" while SceneGame.TURN_CURRENT is 6. Under the present lines int.Parse("3,6,9") throws. Under the new ones the entries 3, 6 and 9 are compared in turn, 6 matches, and the test passes; on turn 7 none matches and handleTest returns false. For an existing single value, take enemy hp at 37 of 80 with "<", "30" and percent: the percentage is 3700/80, truncated to 46, and 46 is not below 30, so the rule fails both before and after.

Malformed lists need some care. If the loop returned at the first match, "3,x" would look fine on turn 3 and throw on turn 4, so a typo in a rule could hide for a long time. I parse every entry and only remember whether one held, which makes "3,x" or a trailing comma throw a FormatException whenever the test is reached. Blanks after a comma, as in "3, 6", are fine because int.Parse tolerates them. A value without a comma goes straight to int.Parse and intTest, and a null value takes that path too, so it still raises the same ArgumentNullException as today rather than a null reference from looking for the comma.

The value type checks stay where they are. A cages left test whose valueType is not "int" still fails the rule, and the comma syntax does not change that. The class summary describes what a rule can express, so it should mention lists. One limit remains to be checked: NPC.cs probably parses its own values before calling intTest, so lists in any tests it evaluates itself would not be understood there. The request covers handleTest, which SceneGame uses, so I leave that alone.

Tests should pin a turn count list that passes on a listed turn and fails on an unlisted one, a percent list for one of the hp fields, and a cages left list with a board supplied. One more should show that "3,x" throws even on turn 3, since that is the behaviour a later tidy-up to an early return would break. The existing single-value assertions, such as enemy hp below 30 percent together with turn count above 5, should keep passing untouched.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Checks whether an AI rule's conditions hold for two entities and the board. Every test must
 /// pass: the first failing comparison or unknown field returns false, and a rule with no tests
-/// passes.
+/// passes. A test's value is one integer or several separated by commas; a list passes when any
+/// one of its entries does, which lets a rule name alternatives although its tests are all joined
+/// by 'and'.
 /// </summary>
 public static class DefinedTests
 {
@@ -17,8 +19,7 @@
 					if(test.valueType=="int")
 					{
 						int testValue = board.cagesCurrent;
-						int value =int.Parse(test.value);
-						if(!intTest(test.test,value,testValue))return false;
+						if(!valueTest(test.test,test.value,testValue))return false;
 					}
 					else
 						return false;//incorrect valuetype, skip test
@@ -27,27 +28,22 @@
 					if (test.valueType=="percent") {
 						// The percent is an integer and truncated: hp 37 of 80 gives 3700/80 = 46.
 						int percent = right.statsCurrent.hp*100/right.statsCurrent.hpMax;
-						int value =int.Parse(test.value);
-						if(!intTest(test.test,value,percent))return false;
+						if(!valueTest(test.test,test.value,percent))return false;
 					} else if(test.valueType=="int"){
-						int value =int.Parse(test.value);
-						if(!intTest(test.test,value,right.statsCurrent.hp))return false;
+						if(!valueTest(test.test,test.value,right.statsCurrent.hp))return false;
 					}
 				break;
 				case "player hp":
 					if (test.valueType=="percent") {
 						int percent = left.statsCurrent.hp*100/left.statsCurrent.hpMax;
-						int value =int.Parse(test.value);
-						if(!intTest(test.test,value,percent))return false;
+						if(!valueTest(test.test,test.value,percent))return false;
 					} else if(test.valueType=="int"){
-						int value =int.Parse(test.value);
-						if(!intTest(test.test,value,left.statsCurrent.hp))return false;
+						if(!valueTest(test.test,test.value,left.statsCurrent.hp))return false;
 					}
 				break;
 				case "turn count":
 					if (test.valueType=="int") {
-						int value =int.Parse(test.value);
-						if(!intTest(test.test,value,SceneGame.TURN_CURRENT))return false;
+						if(!valueTest(test.test,test.value,SceneGame.TURN_CURRENT))return false;
 					}
 				break;
 					default:
@@ -58,6 +54,27 @@
 			}
 		}
 		return true;
+	}
+	/// <summary>
+	/// Compares currentValue to a test's value text, one integer or several separated by commas.
+	/// Any entry that holds is enough: '=' with "3,6,9" passes for 3, 6 and 9 only. Throws a
+	/// FormatException when an entry is not an integer, even if another entry holds.
+	/// </summary>
+	private static bool valueTest(string test, string values, int currentValue)
+	{
+		// A single value, or a missing one, is left to int.Parse alone.
+		if(values==null || values.IndexOf(',')<0)
+			return intTest(test,int.Parse(values),currentValue);
+
+		bool anyHolds = false;
+		foreach(string entry in values.Split(','))
+		{
+			// No early return: a malformed entry must not stay hidden behind a match.
+			int value =int.Parse(entry);
+			if(intTest(test,value,currentValue))
+				anyHolds = true;
+		}
+		return anyHolds;
 	}
 	/// <summary>
 	/// Passes when currentValue compares to testValue as named, strictly for &lt; and &gt;: '&gt;'
